Buying bread from Home is only tested on its happy path: one confirmed buy adds 10 bread and costs 20 zuanshi. Gold has more coverage. There are checks for running out of buy times and for having too few diamonds, and the cancel button is at least used. Bread has none of these.

A broken bread limit, a missing "buy diamonds" redirect, or a cancel that still charges would all go unnoticed. I want bread covered as well as gold, and both boxes checked to show the next buy's count once a buy goes through.

The Home tests cover the gold purchase from several sides. BuyingGoldTakesDiamondsAndAddsGold walks one confirmed buy and checks the labels, the coloured popup and that `buyJinbiTimesRefreshTimeUp.refreshTimes` goes from 3 to 2. OutOfBuyTimesShowsThePopup uses up all three buys and checks that a fourth click shows the `goumaiCishuBuzu` popup instead of the box. TooFewDiamondsAsksToBuyDiamonds sets zuanshi to 5 and checks that confirming opens MaiZuanshiConfirm while gold stays at 5000. The cheats test also presses `MaiJinbiConfirm/btn_canel`, so the cancel button is at least driven for gold.

Bread has only BuyingBreadTakesDiamondsAndAddsBread. It opens the box, reads "1/3", confirms, and sees the label go from "20" to "30" and zuanshi to "180". Bread's buy limit, its lack-of-diamonds branch and its cancel button are never exercised. The two boxes are probably separate windows with separate handlers, so the gold tests say nothing about bread. A regression on the bread side would pass every test in this class.

So the one aim is to give bread the same coverage as gold. A small helper makes the repeated "open, confirm, wait" sequence readable. I will also sharpen the existing buys a little where a check is missing for both.

The helper takes the game, the Home label name and the confirm window name. It runs `click Home/<label>/btn_buy`, `click <window>/btn_confirm` and `wait 1`, and returns the log. Returning the log lets callers assert that the box really opened on every round. The current gold loop throws the log away, so if the box ever failed to open, the loop would click a confirm that does not exist and the failure would only show later as a wrong `refreshTimes` or zuanshi count. With the helper, the gold loop asserts `+ MaiJinbiConfirm` on each of its three buys. The final checks of `refreshTimes` 0 and zuanshi 140 stay exactly as they are. I keep the helper as a plain static method next to `Text` and `Popup`, in the same style as those. I do not add an overload per currency, since two strings are enough.

For the counter, both boxes show "1/3" before the first buy, when three buys remain. After one gold buy, `refreshTimes` is 2, so reopening the box should read "2/3" if the label counts the next buy. I add that reopen to the gold test and to the bread test, and cancel the box afterwards so neither test leaves it open. This pins the link between the server's count and what the box shows. Right now that link is only checked for the state before any buy.

The bread test's comment says "200 - 180 = 20 zuanshi paid". That reads as if 180 were the price, but the label assertion shows 180 is what remains. I reword it to "200 - 20 = 180 zuanshi left, 20 paid", because the new lack-of-diamonds test depends on the first bread buy costing 20.

For cancel, I add a bread test that opens the box and presses `MaiMianbaoConfirm/btn_canel`. The gold box names its cancel button that way, and the bread box is probably built from the same component. The test expects `- MaiMianbaoConfirm` in the log, then checks that both the labels and the prop counts are unchanged. Bread stays at 20 on the label and in `Count(EnumProp.mianbao)`, and zuanshi stays at "200" and 200. It then reopens the box to see "1/3" again, so a cancel that quietly used up a buy would fail here.

For the limit, the bread version of the out-of-times test uses the helper three times and asserts the box opened each time. The first bread buy adds 10, and I expect later ones to add the same, so bread should reach 20 + 30 = 50. A fourth click must not open MaiMianbaoConfirm and must show the `goumaiCishuBuzu` popup, just like gold, and bread stays at 50. I deliberately leave zuanshi out of this test. The gold buys cost 10, 20 and 30 (200 to 140), and the bread prices after the first are not pinned anywhere, so asserting a total would be guesswork. The starting 200 comfortably covers the first buy's 20, but if later prices climbed past what is left, the confirm would open MaiZuanshiConfirm. The per-round `+ MaiMianbaoConfirm` check would still pass, but the count of 50 would not, which is the right place for that to surface.

For the lack of diamonds, I mirror TooFewDiamondsAsksToBuyDiamonds. The test sets zuanshi to 5, below the 20 the first bread buy costs, then opens the bread box and confirms. It expects `+ MaiZuanshiConfirm` in the log, bread still 20, and zuanshi still 5. In the gold version I also add the zuanshi-still-5 check. Today it only checks that gold did not grow. A handler that deducted diamonds and then refused the buy would slip through, and the same check belongs in both.

Two worked examples. Under the present tests, if the bread confirm ignored the buy limit and let a fourth buy through, nothing would notice, because no test makes more than one bread buy. With the new test, the fourth click would log `+ MaiMianbaoConfirm`, and the `DoesNotContain` check fails. Second: if confirming with 5 zuanshi subtracted the price before failing, the existing gold test still passes because gold stays 5000. The new line expecting 5 zuanshi fails, since the count would have dropped.

Edge cases are mostly about what "wait 1" covers. Each helper call waits one second, like the gold loop did, so the server reply and the label refresh land before the next round. Bread might also regenerate over time on the server. A few seconds of test time is almost certainly far below any regeneration tick, but it is the one thing that could nudge the bread count. If that ever shows up, the count check is where it will appear.

Names stay as they are. No existing test is renamed, and no assertion is dropped or loosened. The gold loop's final assertions are untouched. The gold test gains a reopen-and-cancel at its end, and the bread test gains the same, so both now close their boxes themselves. Every new test starts from `EnterHome()` like the others and lives in the same "Game" collection, so they share the default user and run in sequence with the rest.

What these tests pin down, taken together, is bread's parity with gold: cancel costs nothing, the limit holds at three, lacking diamonds redirects without charging, and the counter shown in the box follows the server's count after each buy.

@@ -39,6 +39,13 @@
 		Common.UI_PopupMessage popup = (Common.UI_PopupMessage)ui.GetWindow("PopupMessage").contentPane;
 		// Any kind other than 1 reads label 2.
 		return kind == 1 ? popup.m_label_message_1.title : popup.m_label_message_2.title;
+	}
+
+	// Opens the buy box under the given Home label, confirms it and waits for the reply.
+	// Returns the log, so callers can check that the box really opened.
+	static string Buy(GameBoot game, string label, string confirm)
+	{
+		return game.Run("click Home/" + label + "/btn_buy", "click " + confirm + "/btn_confirm", "wait 1");
 	}
 
 	// From the start, default user, to Home with Zhucheng.
@@ -78,13 +85,17 @@
 		Assert.Equal("190", Text("Home/label_zuanshi"));
 		Assert.EndsWith("+10K", Popup(2));
 		Assert.Equal(2, Self.buyJinbiTimesRefreshTimeUp.refreshTimes);
+		// Reopened, the box counts the next buy.
+		game.Run("click Home/label_gold/btn_buy");
+		Assert.Equal("2/3", Text("MaiJinbiConfirm/text_buyTimes"));
+		game.Run("click MaiJinbiConfirm/btn_canel");
 	}
 
 	[Fact]
 	public void BuyingBreadTakesDiamondsAndAddsBread()
 	{
 		GameBoot game = EnterHome();
-		// Worked numbers: 20 + 10 bread = 30, and 200 - 180 = 20 zuanshi paid.
+		// Worked numbers: 20 + 10 bread = 30, and 200 - 20 = 180 zuanshi left, 20 paid.
 		Assert.Equal("20", Text("Home/label_mianbao"));
 		Assert.Contains("+ MaiMianbaoConfirm", game.Run("click Home/label_mianbao/btn_buy"));
 		Assert.Equal("1/3", Text("MaiMianbaoConfirm/text_buyTimes"));
@@ -92,6 +103,27 @@
 		Assert.Equal("30", Text("Home/label_mianbao"));
 		Assert.Equal("180", Text("Home/label_zuanshi"));
 		Assert.Equal(30, Count(EnumProp.mianbao));
+		// Reopened, the box counts the next buy.
+		game.Run("click Home/label_mianbao/btn_buy");
+		Assert.Equal("2/3", Text("MaiMianbaoConfirm/text_buyTimes"));
+		game.Run("click MaiMianbaoConfirm/btn_canel");
+	}
+
+	[Fact]
+	public void CancellingTheBreadBoxChangesNothing()
+	{
+		GameBoot game = EnterHome();
+		game.Run("click Home/label_mianbao/btn_buy");
+		string log = game.Run("click MaiMianbaoConfirm/btn_canel", "wait 1");
+		Assert.Contains("- MaiMianbaoConfirm", log);
+		// Nothing is paid or added.
+		Assert.Equal("20", Text("Home/label_mianbao"));
+		Assert.Equal("200", Text("Home/label_zuanshi"));
+		Assert.Equal(20, Count(EnumProp.mianbao));
+		Assert.Equal(200, Count(EnumProp.zuanshi));
+		// The cancelled buy is not counted either.
+		game.Run("click Home/label_mianbao/btn_buy");
+		Assert.Equal("1/3", Text("MaiMianbaoConfirm/text_buyTimes"));
 	}
 
 	[Fact]
@@ -238,13 +270,30 @@
 		// Three buys use up all buy times and take zuanshi from 200 to 140.
 		for (int i = 0; i < 3; i++)
 		{
-			game.Run("click Home/label_gold/btn_buy", "click MaiJinbiConfirm/btn_confirm", "wait 1");
+			Assert.Contains("+ MaiJinbiConfirm", Buy(game, "label_gold", "MaiJinbiConfirm"));
 		}
 		Assert.Equal(0, Self.buyJinbiTimesRefreshTimeUp.refreshTimes);
 		Assert.Equal(140, Count(EnumProp.zuanshi));
 		string log = game.Run("click Home/label_gold/btn_buy");
 		Assert.DoesNotContain("+ MaiJinbiConfirm", log);
 		Assert.Equal(LanguageUtil.GetText(EnumLanguageTextId.goumaiCishuBuzu), Popup(1));
+	}
+
+	[Fact]
+	public void OutOfBreadBuyTimesShowsThePopup()
+	{
+		GameBoot game = EnterHome();
+		// Three bread buys use up all buy times, each adding 10 bread: 20 + 30 = 50.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Contains("+ MaiMianbaoConfirm", Buy(game, "label_mianbao", "MaiMianbaoConfirm"));
+		}
+		Assert.Equal(50, Count(EnumProp.mianbao));
+		string log = game.Run("click Home/label_mianbao/btn_buy");
+		Assert.DoesNotContain("+ MaiMianbaoConfirm", log);
+		Assert.Equal(LanguageUtil.GetText(EnumLanguageTextId.goumaiCishuBuzu), Popup(1));
+		// The refused buy adds nothing.
+		Assert.Equal(50, Count(EnumProp.mianbao));
 	}
 
 	[Fact]
@@ -258,6 +307,22 @@
 		string log = game.Run("click MaiJinbiConfirm/btn_confirm");
 		Assert.Contains("+ MaiZuanshiConfirm", log);
 		Assert.Equal(5000, Count(EnumProp.gold));
+		// Nothing is taken for the refused buy.
+		Assert.Equal(5, Count(EnumProp.zuanshi));
+	}
+
+	[Fact]
+	public void TooFewDiamondsForBreadAsksToBuyDiamonds()
+	{
+		GameBoot game = EnterHome();
+		// Set below the 20 zuanshi the first bread buy costs. The confirm then opens
+		// MaiZuanshiConfirm, and bread stays at 20.
+		Self.propDict[EnumProp.zuanshi].number = 5;
+		game.Run("click Home/label_mianbao/btn_buy");
+		string log = game.Run("click MaiMianbaoConfirm/btn_confirm");
+		Assert.Contains("+ MaiZuanshiConfirm", log);
+		Assert.Equal(20, Count(EnumProp.mianbao));
+		Assert.Equal(5, Count(EnumProp.zuanshi));
 	}
 
 	[Fact]
